The auto-close tests only prove that the tray closes old unpinned items once it goes over its limit. Nothing checks the opposite: that auto-close leaves the tray alone when there is nothing to close. That covers a tray at or below the item limit, and one over the limit that holds only pinned items. A regression that closes too eagerly, or one that closes pinned items, would lose users' open files and still pass. Add cases that cover these situations.

Today the only auto-close coverage is AddingBeyondTheMaximumClosesTheOldestUnpinnedItems. It sets the limit to 2, opens four items (one pinned, one new) and checks that exactly "older.png" then "old.png" reach CloseItem. That test pins down which items go when some must go. It says nothing about when none should go. An off-by-one in the limit comparison would slip through, for example closing at the limit instead of beyond it, since that test is well past the limit either way. So would a change that treats pinned items as fair game once no unpinned ones are left.

I want one data-driven test over the "nothing to close" situations rather than three copies of the same body, so a Theory fits. It takes the limit, the number of open items and whether they are pinned. It calls AutoCloseItems(ignoreInteractionTime: false), as the existing test does, and asserts that Closed() is empty. The rows are a limit of 3 with 3 items open (exactly at the limit), a limit of 5 with 2 items (below it), and a limit of 1 with 3 pinned items. The last row is over the limit, but every candidate is pinned. The comment in Start says items beyond TrayMaxItemCount are what AutoCloseItems closes, so 3 of 3 must close nothing. The existing test shows the pinned oldest item surviving while others close. Under the current code, all three rows should therefore call CloseItem zero times. The existing test, by contrast, expects two calls.

The theory needs a variable number of old items with distinct names and ages. Writing AddOld calls inline would not work with a count parameter. I add a small helper next to AddOld that opens item0.png, item1.png and so on. Each is an hour older than the previous one, starting at one hour ago, and all share the pinned flag. It goes through AddOld, so every file still exists on disk with its own content and the open time is still written in the invariant culture. Distinct ages matter. Without them, an implementation that closes by age and gets the limit wrong might close nothing only because of ties.

I keep ignoreInteractionTime false, matching the existing case. The items are hours old, so interaction time should not be what keeps them open. The rows differ only in count and pinning. I don't assert anything about Model.Items, because the controller is a fake and removal from the model probably depends on the host acting on CloseItem. The observable contract here is the controller calls, which is what Closed() reads.

No existing check changes. The limit-breaking test stays as it is, and the new cases sit beside it so the two directions of auto-close read together.

@@ -103,6 +103,18 @@
             tray.AddOldItemToTray(File(name), false, TrayItemType.Image, DateTime.Now.AddHours(-hoursAgo).ToString(System.Globalization.CultureInfo.InvariantCulture), pinned);
 
         /// <summary>
+        /// Opens count old items named item0.png, item1.png and so on. item0 is the newest at one
+        /// hour ago, and each next one is an hour older.
+        /// </summary>
+        private void AddOldItems(TrayManager tray, int count, bool pinned = false)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                AddOld(tray, "item" + i + ".png", i + 1, pinned);
+            }
+        }
+
+        /// <summary>
         /// File names in the order CloseItem was called, which is the order the tray closed them.
         /// </summary>
         private List<string> Closed() => _controller.Calls.Where(c => c.Method == "CloseItem").Select(c => Path.GetFileName((string)c.Args[0])).ToList();
@@ -124,6 +136,23 @@
             Assert.Equal(new[] { "older.png", "old.png" }, Closed());
         }
 
+        [Theory]
+        // Exactly at the limit: nothing is beyond the count.
+        [InlineData(3, 3, false)]
+        // Below the limit.
+        [InlineData(5, 2, false)]
+        // Over the limit, but every item is pinned and pinned items never close.
+        [InlineData(1, 3, true)]
+        public void AutoCloseLeavesTheTrayAloneWhenNothingCanClose(int maxItems, int open, bool pinned)
+        {
+            var tray = Start(maxItems);
+            AddOldItems(tray, open, pinned);
+
+            tray.AutoCloseItems(ignoreInteractionTime: false);
+
+            Assert.Empty(Closed());
+        }
+
         [Fact]
         public void PinnedItemsGoFirstAndSurviveClosingAllWhenTheUserSaysNo()
         {
